The project tree beside the filter fields starts fully closed, and the only way to open it is to grab the narrow splitter bar and drag it. Putting the tree away again takes another drag, and the width the user had chosen is lost. Double-clicking the bar should open the tree when it is closed and close it when it is open, and reopening should bring back the last width that was really usable. The tree must still start closed, and dragging must work as it does now. People who switch often between projects and conditions need this.

The constructor finishes by setting splitter.SplitPosition to 0, so the panel holding the project tree has no width when the control first appears. The splitter itself is 4 pixels wide in the designer code, and nothing there subscribes to any of its events. Dragging is therefore the only gesture that does anything: the user has to hit a thin bar, pull it out to a sensible width, and later push it all the way back.

The missing piece is mostly memory. Once the position is 0, nothing in the control knows how wide the tree was, either in the designer or after the user's last drag. A quick toggle needs that number, so I add a field, openSelectorWidth, and fill it from panelSelector.Width in the constructor just before the position goes to 0. The first double-click then opens the tree at its designed width, and I don't have to repeat that width as a second literal that could drift from the layout.

Double-click on the bar is the natural gesture, because the bar is the one part of the tree that stays on screen when the tree is closed. A button in the header would take room from the name and owner fields and would need a text or an icon. Starting with the tree open would be simpler still, but it would change what every user sees on opening the form, and the constructor sets the closed start deliberately. The standard Splitter begins a drag only on a single press, so the second press of a double-click should not start another one.

I record the width in a SplitterMoved handler and not only at the moment of closing. If the width were stored only when a double-click closes the tree, someone who drags it shut by hand would get an older width back. SplitterMoved is raised both after a drag and when SplitPosition is set from code, so a single handler covers both routes. The move to 0 raises it as well, which is why the handler has to ignore widths that amount to closed.

That is the job of MinOpenSelectorWidth, set to 60. Comparing against 0 would be fragile: the first press of a double-click can carry a pixel or two of drag, leaving the tree 1 pixel wide, and a plain zero test would then treat it as open and shut it again. It would also let a sliver be remembered as the width to return to. Below 60 the tree counts as closed and its width is not stored; at exactly 60 it counts as open.

Suppose the user drags the bar to 300 and then double-clicks. Today the double-click does nothing and the tree stays at 300. With the handlers, the drag stores 300, the double-click sets the position to 0, and the next one brings back 300. If the user instead drags it from 300 to 20 and double-clicks, today it stays at 20; with the change, 20 is under the limit, so 300 is still remembered and the tree opens to 300.

One limit I accept: the splitter caps its position so that some room is left for the controls beside it. If the window is too narrow for the remembered width, the tree opens at the capped width, and that becomes the remembered one. That seems reasonable, since it is the width the user last saw. The services form hosts this control through Initialize, Filter, Save and similar members, and none of those are touched, so it needs no change. The width lives only as long as the control and is not written to any setting.

A test should pin down that a fresh control has a closed tree, that the first double-click gives the designer width, and that the second gives 0. It should also cover setting the position to 300, then to 0, and double-clicking to get 300 back, in a control wide enough to allow it. The boundary deserves its own pair of cases, with 59 treated as closed and 60 as open.

@@ -40,6 +40,17 @@
 		/// </summary>
 		private bool bindingDone = false;			// rákötés elvégezve
 
+		/// <summary>
+		/// Below this width the project tree counts as closed, so a sliver left by a small drag is
+		/// neither treated as open nor remembered.
+		/// </summary>
+		private const int MinOpenSelectorWidth = 60;
+		/// <summary>
+		/// The width the project tree gets when a double-click opens it: the designer width at
+		/// first, then the last width at which it was open.
+		/// </summary>
+		private int openSelectorWidth;
+
 		// UserControls
 		private System.Windows.Forms.Panel panelSelector;
 		public CSProjectSelector projectSelector;
@@ -82,7 +93,9 @@
 			this.labelClientView.Visible = false;
 			this.comboBoxClientView.Visible = false;
 
-			// The splitter starts at position 0, which MinSize 0 allows.
+			// The splitter starts at position 0, which MinSize 0 allows. The designer width is
+			// read first, so the first double-click on the bar can open the tree to it.
+			this.openSelectorWidth = this.panelSelector.Width;
 			this.splitter.SplitPosition = 0;
 		}
 		
@@ -333,6 +346,26 @@
 			// Writes the checked project ids back to the filter after every check change in the
 			// tree.
 			this.filter.SetListCondition("PROJECT_ID", this.projectSelector.CheckedProjectIds, this.projectSelector.CheckedProjectIds, "N");
+		}
+		/// <summary>
+		/// Runs after a drag and also when SplitPosition is set from code, so the remembered width
+		/// is right however the tree was closed.
+		/// </summary>
+		private void splitter_SplitterMoved(object sender, System.Windows.Forms.SplitterEventArgs e)
+		{
+			if(this.panelSelector.Width >= MinOpenSelectorWidth)
+				this.openSelectorWidth = this.panelSelector.Width;
+		}
+		/// <summary>
+		/// Closes the project tree when it is open, and opens it to the remembered width when it
+		/// is closed.
+		/// </summary>
+		private void splitter_DoubleClick(object sender, System.EventArgs e)
+		{
+			if(this.panelSelector.Width >= MinOpenSelectorWidth)
+				this.splitter.SplitPosition = 0;
+			else
+				this.splitter.SplitPosition = this.openSelectorWidth;
 		}
 		private void buttonResult_Click(object sender, System.EventArgs e)
 		{
@@ -421,6 +454,8 @@
 			this.splitter.Size = new System.Drawing.Size(4, 600);
 			this.splitter.TabIndex = 36;
 			this.splitter.TabStop = false;
+			this.splitter.DoubleClick += new System.EventHandler(this.splitter_DoubleClick);
+			this.splitter.SplitterMoved += new System.Windows.Forms.SplitterEventHandler(this.splitter_SplitterMoved);
 			// 
 			// panelHeader
 			//
